Registering the offline side always sets up all three modes: Single, SingleCampaign and SameDevice, with every select view any of them uses. A host that needs only one of them, such as a campaign-only demo or a test of the duel, still builds all the views and ends up with scenes it never wants to open. Let the host choose, before it registers, which offline modes are set up. A mode left out should get neither its scene nor the views that only it uses. A host that chooses nothing must get what it gets today.

RegisterOffline is one straight run today. It builds the shared prefabs, reads nations.json, maps.json, units.json and commands.json, builds each select view, builds the loading prefab and then calls EngineHost.RegisterScene for "Single", "SingleCampaign" and "SameDevice". No condition stands between any of those steps, so the only outcomes are everything or nothing. The need comes from that shape: the host has no say in which modes it gets.

The cost for a host that wants one mode is not only the two extra scene names. The View helper registers each prefab under its script's type name, and the controllers find their views through the names in stateResource. A host interested only in the duel therefore also gets the single-player resources, and a campaign-only one gets the duel views with their two halves. Leaving out the scenes alone would be a smaller change, but would keep most of that unwanted work.

The three stateResource arrays say which views belong to which mode. Single lists SingleSelectSides, SingleSelectBattle and SingleBattleSelectUnits. SingleCampaign lists SingleSelectSides, SingleSelectCampaignBattle and SingleSelectUnits. SameDevice lists DuelSelectSides, DuelSelectBattle and DuelSelectUnits. Only SingleSelectSides appears twice, so it is the one view that cannot simply follow a single mode. It has to be built when either of the two single-player modes is wanted.

Because any combination of modes makes sense, I use a flags enum, OfflineModes, with Single as 1, SingleCampaign as 2 and SameDevice as 4, plus None and All. The member names match the scene names, so a host does not have to learn a second vocabulary. Three separate booleans would also work, but the shared sides view would then need its own compound test, while with flags it is one mask passed to the same small check, HasOffline.

The choice has to reach RegisterOffline somehow. It is a partial method without parameters, declared in another part of the class, and the program and the test host both start with a plain Scenes.Register(). Adding a parameter would mean changing that declaration and the Register method as well. A public static field, EnabledOffline, that starts as OfflineModes.All leaves those calls compiling as they are, and a host that never touches it falls into the default.

For the views I split the long body into SidesView, SingleViews, CampaignViews and DuelViews, with RegisterModes for the loading prefab and the scenes. Wrapping the existing stretches in conditions would do the same job, but it would push long runs of setup code one level deeper inside a method that is already very long. The boundaries are there already, since the views are built mode by mode, so each method takes over one contiguous stretch in its present order.

The price is argument lists. DuelViews needs nine, since it takes all four TextAssets and all five shared prefabs. I consider turning those locals into static fields of Scenes, which would make the methods parameterless. I prefer the arguments: nothing lingers in the class after registration, and a second registration cannot pick up a leftover asset from the first. It also keeps the sharing plain to see, as every method receives the very objects that RegisterOffline makes once.

Take the default first. EnabledOffline is 7. The sides check masks it with 3 and gets 3, and the checks for 1, 2 and 4 all come out non-zero too. So SidesView, SingleViews, CampaignViews and DuelViews run in that order, followed by RegisterModes, which builds the loading prefab and registers "Single", "SingleCampaign" and "SameDevice". That is the same sequence of views, loading prefab and scenes as the present straight run.

Now take a host that sets EnabledOffline to OfflineModes.SingleCampaign, which is 2. Under the present code no such setting exists, and the host gets three scenes whatever it wants. With the new code 2 masked with 3 is 2, so the sides view is built, and the campaign check passes. The checks for Single and SameDevice give 0, so SingleSelectBattle and the duel views are never created. Only "SingleCampaign" is registered, and the views in its stateResource are the ones that were built.

SameDevice alone is the opposite case. The value is 4, and 4 masked with 3 is 0, so even SingleSelectSides is skipped. The duel has its own DuelSelectSides, so it loses nothing by that. None gives 0 in every check and registers no offline scene at all. I let that be a valid choice without special handling. Bits outside the three modes match no check and are simply ignored.

The shared part stays unconditional. The four definition files are read and the entry and detail prefabs are built whichever modes are chosen, and the loading prefab is built in every case as well. Deciding for each asset whether some enabled mode needs it would spread the mode table over many more conditions. What matters to a host is which scenes and view resources exist, and those follow the setting exactly.

Timing matters and belongs in the field's comment. The setting is read while registering, so changing it afterwards does nothing until the next registration. Narrowing it and registering again does not withdraw scenes from an earlier round either, because nothing here unregisters. A host that leaves a mode out must also not offer it: a menu that still loads "SameDevice" by name would probably fail at that point. I still have to check how the menu picks its targets, but with the default that question does not arise.

Two comments need attention. The summary of RegisterOffline says it registers the three mode scenes and that the delegates capture its locals, and neither holds once the scenes are conditional and registered from another method. The remark on the loading prefab speaks of all three mode scenes and should speak of the enabled ones. The delegates still capture nations and loading, now as a parameter and a local of RegisterModes, so each rebuild of a scene hands out the same objects as before.

A test should pin the default first: after a plain registration all three scenes and all the view names in the stateResource arrays are there. Then, each from a clean engine host, it should register every mode alone and check that its three views resolve and the other modes' own views do not. The campaign-only case matters most, as it proves the shared sides view does not hang on Single. As the field is static, each test has to put All back when it finishes, or later tests in the same process inherit the narrower set.

@@ -4,10 +4,34 @@
 
 public static partial class Scenes
 {
+	/// <summary>The offline modes a host can choose from, each named after its scene.</summary>
+	[System.Flags]
+	public enum OfflineModes
+	{
+		None = 0,
+		Single = 1,
+		SingleCampaign = 2,
+		SameDevice = 4,
+		All = Single | SingleCampaign | SameDevice
+	}
+
 	/// <summary>
-	/// Builds every shared prefab and data asset once, then each select view, then registers the
-	/// three mode scenes. The scene delegates capture these locals, so every build of a mode scene
-	/// hands its controller the same TextAssets and the same loading prefab.
+	/// The offline modes that Register sets up. It is read while registering, so a host that wants
+	/// fewer sets it before that call. A mode left out gets neither its scene nor the views that
+	/// only it uses, so the host must not offer it either.
+	/// </summary>
+	public static OfflineModes EnabledOffline = OfflineModes.All;
+
+	// True when at least one of the given modes is enabled.
+	static bool HasOffline(OfflineModes modes)
+	{
+		return (EnabledOffline & modes) != 0;
+	}
+
+	/// <summary>
+	/// Builds every shared prefab and data asset once, then the select views of the enabled modes,
+	/// then registers those modes' scenes. The shared assets are handed on as arguments, so all
+	/// views get the same prefabs and TextAssets whichever modes are enabled.
 	/// </summary>
 	static partial void RegisterOffline()
 	{
@@ -33,6 +57,22 @@
 		// TextAsset objects.
 		TextAsset nations = Data("nations.json"), maps = Data("maps.json"), units = Data("units.json"), commands = Data("commands.json");
 
+		// Each view is built when an enabled mode lists it in its stateResource. The sides view is
+		// the only one that two modes list.
+		if (HasOffline(OfflineModes.Single | OfflineModes.SingleCampaign))
+			SidesView(nations, poster);
+		if (HasOffline(OfflineModes.Single))
+			SingleViews(maps, units, commands, mapEntry, unitEntry, unitData, commandData);
+		if (HasOffline(OfflineModes.SingleCampaign))
+			CampaignViews(maps, units, commands, unitEntry, unitData, commandData);
+		if (HasOffline(OfflineModes.SameDevice))
+			DuelViews(nations, maps, units, commands, poster, mapEntry, unitEntry, unitData, commandData);
+		RegisterModes(nations);
+	}
+
+	// The sides view that Single and SingleCampaign share.
+	static void SidesView(TextAsset nations, GameObject poster)
+	{
 		// View registers the prefab under the script's type name, which is the string the
 		// controllers' stateResource arrays list below.
 		SingleSelectSides sides = View<SingleSelectSides>();
@@ -45,7 +85,11 @@
 		Add<UIGrid>("NationScrollPanel/List", sides.gameObject);
 		sides.nationDefinitionJson = nations;
 		sides.nationPosterPrefab = poster;
-
+	}
+
+	// The views only Single uses: its battle choice and its unit pick.
+	static void SingleViews(TextAsset maps, TextAsset units, TextAsset commands, GameObject mapEntry, GameObject unitEntry, GameObject unitData, GameObject commandData)
+	{
 		SingleSelectBattle battle = View<SingleSelectBattle>();
 		// An empty prefix puts the doors and the Under/ objects at the view's top level and picks
 		// the single-player door animation; the duel view passes Player1/ or Player2/ instead.
@@ -67,7 +111,11 @@
 		pick.unitDataPrefab = unitData;
 		pick.commandDataPrefab = commandData;
 		pick.selectionPrefab = unitEntry;
-
+	}
+
+	// The views only SingleCampaign uses: its next battle and the briefing.
+	static void CampaignViews(TextAsset maps, TextAsset units, TextAsset commands, GameObject unitEntry, GameObject unitData, GameObject commandData)
+	{
 		SingleSelectCampaignBattle next = View<SingleSelectCampaignBattle>();
 		BattleChoice(next.gameObject, "", "Side Character");
 		Buttons(next.gameObject, "Over/donebutton", "Over/storebutton", "Over/backbutton");
@@ -88,7 +136,11 @@
 		briefing.unitDataPrefab = unitData;
 		briefing.commandDataPrefab = commandData;
 		briefing.selectionPrefab = unitEntry;
-
+	}
+
+	// The three views of SameDevice.
+	static void DuelViews(TextAsset nations, TextAsset maps, TextAsset units, TextAsset commands, GameObject poster, GameObject mapEntry, GameObject unitEntry, GameObject unitData, GameObject commandData)
+	{
 		// The duel views hold one half per player, named by the player's unique id.
 		DuelSelectSides duelSides = View<DuelSelectSides>();
 		DuelSelectBattle duelBattle = View<DuelSelectBattle>();
@@ -131,31 +183,38 @@
 		duelUnits.unitDataPrefab = unitData;
 		duelUnits.commandDataPrefab = commandData;
 		duelUnits.selectionPrefab = unitEntry;
-
-		// One loading prefab, built here, is shared by all three mode scenes.
+	}
+
+	// Registers the scene of each enabled mode.
+	static void RegisterModes(TextAsset nations)
+	{
+		// One loading prefab, built here, is shared by all the enabled mode scenes.
 		GameObject loading = LoadingViewPrefab();
 		// Each delegate builds the scene with ModeScene first, then the controller, whose
 		// stateResource lists the names of the views it uses, in order.
-		EngineHost.RegisterScene("Single", delegate {
-			ModeScene();
-			global::Single single = Add<global::Single>("Single");
-			single.nationDefinitionJson = nations;
-			single.loadingView = loading;
-			single.stateResource = new[] { "SingleSelectSides", "SingleSelectBattle", "SingleBattleSelectUnits" };
-		});
-		EngineHost.RegisterScene("SingleCampaign", delegate {
-			ModeScene();
-			SingleCampaign campaign = Add<SingleCampaign>("SingleCampaign");
-			campaign.nationDefinitionJson = nations;
-			campaign.loadingView = loading;
-			campaign.stateResource = new[] { "SingleSelectSides", "SingleSelectCampaignBattle", "SingleSelectUnits" };
-		});
-		EngineHost.RegisterScene("SameDevice", delegate {
-			ModeScene();
-			SameDevice duel = Add<SameDevice>("SameDevice");
-			duel.loadingView = loading;
-			duel.stateResource = new[] { "DuelSelectSides", "DuelSelectBattle", "DuelSelectUnits" };
-		});
+		if (HasOffline(OfflineModes.Single))
+			EngineHost.RegisterScene("Single", delegate {
+				ModeScene();
+				global::Single single = Add<global::Single>("Single");
+				single.nationDefinitionJson = nations;
+				single.loadingView = loading;
+				single.stateResource = new[] { "SingleSelectSides", "SingleSelectBattle", "SingleBattleSelectUnits" };
+			});
+		if (HasOffline(OfflineModes.SingleCampaign))
+			EngineHost.RegisterScene("SingleCampaign", delegate {
+				ModeScene();
+				SingleCampaign campaign = Add<SingleCampaign>("SingleCampaign");
+				campaign.nationDefinitionJson = nations;
+				campaign.loadingView = loading;
+				campaign.stateResource = new[] { "SingleSelectSides", "SingleSelectCampaignBattle", "SingleSelectUnits" };
+			});
+		if (HasOffline(OfflineModes.SameDevice))
+			EngineHost.RegisterScene("SameDevice", delegate {
+				ModeScene();
+				SameDevice duel = Add<SameDevice>("SameDevice");
+				duel.loadingView = loading;
+				duel.stateResource = new[] { "DuelSelectSides", "DuelSelectBattle", "DuelSelectUnits" };
+			});
 	}
 
 	// A mode scene's common part: the transition, the loopback communication and the panel the views go into.
